The code that builds the check string for a round mark report turns booleans into digits in two different styles and looks up the same rank entry again for every field. Make it shorter and consistent so the field order is easy to verify. The encoded message must stay identical.

The check string is a plain concatenation: the code, the round, the mark and the all-burst digit, followed by six values for each rank entry. The order is what matters here, because the ASCII bytes of that string go into XQMD5.GetByteMd5String and the receiving side probably rebuilds the same string. Today the order is hard to read. m_bAllBurst becomes a digit through a temporary i and an if block, m_bBurst does the same through num, and isShowTime, right beside it, uses a conditional expression. Inside the loop, every access also repeats m_lstRoundRank[n].

I settle on the conditional form for all three flags, since isShowTime already uses it and it keeps each appended value on one line. A helper that appends a flag would also work, but for an expression this short it only adds a name to look up. I also take the entry into a local once per pass, so the loop body reads as one encode call followed by six appends. I keep the indexed for loop, because nothing about the iteration itself needs to change.

The output must not move. With m_bAllBurst true, the present code sets i to 1 and appends "1"; the conditional appends the same int 1, and false gives "0" both ways. For an entry with m_bBurst true and isShowTime false, the two flags contribute "10" before and after, between m_nRank and nodeLevel. Both branches are int, so the same Append overload is chosen and no "True" or "False" text can slip in.

The entry still encodes itself before its fields are read, so anything doEncode might set on it is seen as before. That assumes RankMark is a class, which is probably so but worth checking, since a struct would be copied into the local. A test should encode a message with an empty list and one with two entries whose flags differ, and compare the full buffer, check value included, with bytes captured from the present code.

@@ -29,28 +29,19 @@
             sb.Append(m_strMD5Code);
             sb.Append(m_nRound);
             sb.Append(m_nMark);
-            int i = 0;
-            if (m_bAllBurst)
-            {
-                i = 1;
-            }
-            sb.Append(i);
+            sb.Append(m_bAllBurst ? 1 : 0);
 
             DataOut.PutUShort((ushort)m_lstRoundRank.Count);
             for (int n = 0; n < m_lstRoundRank.Count; n++)
 			{
-				m_lstRoundRank[n].doEncode(DataOut);
-				sb.Append(m_lstRoundRank[n].m_nNodeType);
-				sb.Append(m_lstRoundRank[n].m_nRank);
-				int num = 0;
-				if (m_lstRoundRank[n].m_bBurst)
-				{
-					num = 1;
-				}
-				sb.Append(num);
-				sb.Append(m_lstRoundRank[n].isShowTime ? 1 : 0);
-				sb.Append(m_lstRoundRank[n].nodeLevel);
-				sb.Append(m_lstRoundRank[n].skillID);
+				RankMark mark = m_lstRoundRank[n];
+				mark.doEncode(DataOut);
+				sb.Append(mark.m_nNodeType);
+				sb.Append(mark.m_nRank);
+				sb.Append(mark.m_bBurst ? 1 : 0);
+				sb.Append(mark.isShowTime ? 1 : 0);
+				sb.Append(mark.nodeLevel);
+				sb.Append(mark.skillID);
 			}
 			// The ASCII bytes of the built string go through XQMD5.GetByteMd5String, and that
 			// result is the last field written.
